When a member marked with a parameter name has a type that cannot be handled as a string, such as an enum, copying between member and parameter fails with a bare reflection or cast exception. That exception gives the types at best. It does not say which member on which class is marked wrongly, or which parameter it was paired with. Please make these failures name the owning class, the member, its type and the parameter, in both directions and for fields and properties alike. Exception types, and every case that works today, must stay as they are.

SetParameterOf and SetPropertyOf each handle int, double and bool members explicitly and send everything else down a final branch that assumes a string. Nothing checks that assumption. If someone puts the attribute on an enum member, the code still reaches that branch, and the failure comes from a plain cast or from reflection itself.

The cause is that the point of failure knows nothing about the mapping. The cast in (string)property.GetValue(owner, null) sees an object and a target type, so its message can mention only those. The field version has the same cast. In the other direction, field.SetValue(owner, param.S) lets reflection reject the string, again with no mention of the attribute or the parameter. Yet the member, its type and the parameter are all at hand where the call is made.

This matters because the call sites are generic. CLElementBase passes itself and a parameter to SetPropertyOf, and other classes pass a member name as a string, so one stack frame serves many owner types and many members. A message that says only that some type is not a string leaves the developer to work out which declaration is wrong.

I want to keep the exception types. A failed read of a member value is an InvalidCastException today, and a string that a member cannot accept is an ArgumentException. Somebody may catch either one, and better text is no reason to break that. So I need two small checks, one per direction, sharing a single message builder so that the wording cannot drift apart.

The obvious alternative is to test the declared type up front and reject anything that is not exactly string. That would be stricter than the present code. A member declared as object that holds a string passes the cast today, and a null member of some other reference type does too, because casting null to string succeeds. I therefore test the value when reading, and throw only if it is non-null and not a string. When writing, I test whether the declared type can be assigned from a string, and only when the parameter's string is non-null, since reflection accepts null for any member. Another option is to catch the exceptions and wrap them, but a catch around a property SetValue could also relabel an unrelated ArgumentException, for example one for a property without a setter.

Take a field _Day of type System.DayOfWeek on a class Sample, marked with the parameter name "Name" and holding Monday. Under the present lines SetParameterOf reaches the string cast and throws an InvalidCastException that knows nothing of _Day or "Name". Under the new lines it throws the same exception type, and the message reads: Member '_Day' of 'Sample' cannot be exchanged with parameter 'Name' as a string. It is of type 'System.DayOfWeek', but only members of type int, double, bool or string are supported. The class appears with its namespace if it has one.

The property branch of SetPropertyOf needs both checks, because it reads the current value before deciding whether to write. Take a property of type System.Uri that is null, and a parameter whose string is "abc". The null passes the cast and becomes an empty string, the comparison differs, and only then does SetValue throw an ArgumentException. With the new lines the read still lets null through, and the write check throws an ArgumentException with the full description. If the parameter's string is empty instead, the two compare equal and nothing is written, before and after. An enum property in the same branch fails earlier, at the read, and stays an InvalidCastException. That is why the message speaks of exchanging rather than of one direction.

For the class name I use the member's reflected type. Since the member is looked up on the owner's runtime type, this gives the concrete class being processed even when the member is inherited from a base class. I think that is the more useful name, because the failing object is of that class.

One comment has to change along with the code. It says that the cast to string throws for other types, and there will be no such cast in that branch any more. The statement about the exception type stays true and should now also mention what the message contains. The comment about treating a null member as empty is still right, because the read check hands null back unchanged.

A test should pin down the exception type and the presence of class, member, member type and parameter name in the message, for an enum field and an enum property in each direction. It should also cover the null reference member with a non-empty parameter string. Equally important are the cases that must not throw: an ordinary string member, a null string member, and an object member holding a string. Those guard against the checks becoming stricter than the casts they replace.

@@ -202,8 +202,9 @@
 				type.GetProperty (memberName, BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);
 			if (property != null)
 			{
-				// Any property type other than int, double or bool is treated as a string. The
-				// cast to string throws InvalidCastException for other types.
+				// Any property type other than int, double or bool is treated as a string. A value
+				// that is not a string throws InvalidCastException, and the message names the
+				// member and the parameter.
 				if (property.PropertyType == typeof(int))
 				{
 					int intValue = parameter.I;
@@ -229,7 +230,8 @@
 				else
 				{
 					string stringValue = parameter.S;
-					string propValue = (string)property.GetValue(owner, null);
+					string propValue = StringFromMember(
+						property, property.PropertyType, property.GetValue(owner, null), parameterName);
 					// A null member counts as empty, so it equals an empty parameter and causes no
 					// write.
 					if (propValue == null) propValue = string.Empty;
@@ -252,7 +254,8 @@
 				else if (field.FieldType == typeof(bool))
 					parameter.B = (bool)field.GetValue(owner);
 				else
-					parameter.S = (string)field.GetValue(owner);
+					parameter.S = StringFromMember(
+						field, field.FieldType, field.GetValue(owner), parameterName);
 
 				return true;
 			}
@@ -313,12 +316,13 @@
 				{
 					// A null member value is compared as empty so that an empty parameter does not
 					// overwrite it.
-					string stringValue = (string)property.GetValue(owner, null);
+					string stringValue = StringFromMember(
+						property, property.PropertyType, property.GetValue(owner, null), param.Name);
 					if (stringValue == null)
 						stringValue = string.Empty;
 
 					if (stringValue != param.S)
-						property.SetValue(owner, param.S, null);
+						property.SetValue(owner, StringForMember(property, property.PropertyType, param), null);
 				}
 
 				return true;
@@ -337,7 +341,7 @@
 				else if (field.FieldType == typeof(bool))
 					field.SetValue(owner, param.B);
 				else
-					field.SetValue(owner, param.S);
+					field.SetValue(owner, StringForMember(field, field.FieldType, param));
 
 				return true;
 			}
@@ -383,6 +387,43 @@
 		}
 
 
+		// Private methods
+		/// <summary>
+		/// Returns the value read from a member as a string; null is passed on as null.
+		/// Throws InvalidCastException if the value is anything else than a string.
+		/// </summary>
+		private static string StringFromMember(MemberInfo member, Type memberType, object value, string parameterName)
+		{
+			string stringValue = value as string;
+			if (value != null && stringValue == null)
+				throw new InvalidCastException(DescribeMismatch(member, memberType, parameterName));
+
+			return stringValue;
+		}
+
+		/// <summary>
+		/// Returns the string of the parameter that is to be stored in a member.
+		/// Throws ArgumentException if the member cannot hold a string.
+		/// </summary>
+		private static string StringForMember(MemberInfo member, Type memberType, CLParameterBase param)
+		{
+			string stringValue = param.S;
+			// Reflection accepts null for a member of any type, so only a real string is checked.
+			if (stringValue != null && !memberType.IsAssignableFrom(typeof(string)))
+				throw new ArgumentException(DescribeMismatch(member, memberType, param.Name));
+
+			return stringValue;
+		}
+
+		private static string DescribeMismatch(MemberInfo member, Type memberType, string parameterName)
+		{
+			return string.Format(
+				"Member '{0}' of '{1}' cannot be exchanged with parameter '{2}' as a string. " +
+				"It is of type '{3}', but only members of type int, double, bool or string are supported.",
+				member.Name, member.ReflectedType, parameterName, memberType);
+		}
+
+
 		#region Private Fields
 
 		private string _ParameterName;
